The text columns of the AllAttributesEntity insert table are spelled out one at a time. Twenty of them repeat the same NVarChar length, and all twenty-one carry their own copy of the null handling, with the property and the ordinal each typed twice. A slip in one copy would put a value in the wrong column or leave an old one behind, and it is hard to spot among so many lookalikes. State the common length and the null rule once each. Column names, order, types, lengths and row contents must stay exactly as they are.

The row enumerator has two halves that must agree: a list of SqlMetaData entries that fixes the schema, and a run of Set calls that fills the record by ordinal. For the text columns both halves are written out in full for every column. Text, Password and PhoneNumber sit at ordinals 1 to 3, and the code, version and norm strings run from 16 to 33, which makes twenty-one text columns altogether.

On the filling side each of those columns takes eight lines: a null test, a SetString call, and an else branch with SetDBNull. The property name appears twice and the ordinal appears twice, so there are four things to get right per column and eighty-four across the set. None of them is checked by the compiler, because every property involved is a string and every ordinal is just an int.

The kind of slip this invites is easy to picture. If a block copied from CountryCode kept SetDBNull(19) in its else branch while its SetString moved to another ordinal, a null would clear the wrong column. Since the same record is yielded for every entity, the column that should have been cleared would go on showing the previous row's value. The present ordinals are all consistent, so this is a weakness of form and not a wrong result today.

The declaration side has a milder version of the same problem. The length 100 is typed on twenty separate lines, and PhoneNumber alone uses 20. Reading the list, I cannot tell at a glance that 20 is the only exception; I have to scan every entry to be sure. Stating the common length once makes the odd one stand out.

I want one place that knows how a text value goes into the record and one place that knows how an ordinary text column is declared. So I add a private static SetText, which takes the record, an ordinal and a string and does the test that each block does now, and a private static TextColumn, which takes a name and returns the NVarChar metadata with the shared TextLength constant of 100.

PhoneNumber keeps its explicit SqlMetaData entry with its length of 20. I could give TextColumn a length parameter and route everything through it, but then all the ordinary columns would have to repeat 100 again, or I would need a default that hides the difference. Leaving that one line as it stands says plainly that it differs. Its value still goes through SetText, because the null rule is the same for it.

A more ambitious shape would pair each column's metadata with a delegate that fills it and compute the ordinals from position. That would remove the ordinals altogether, but it would also touch the numeric, date, enum and binary columns, each with its own setter, and it would add a delegate call per column per row. The repetition that really hurts is in the strings, so I stop there.

I also consider folding each code, version and norm group into one call that takes a first ordinal. Five groups have that shape, but CurrencyCode, TimeZoneCode and CultureCode stand alone, so both forms would live side by side. It would also hide two of every three ordinals, which makes it harder to match a fill call against the schema. One call per column, with its ordinal in view, reads better.

The same treatment for the other types is tempting but pays back little. Text has one setter shared by twenty-one columns, and a helper there replaces a great deal. A separate helper for a type used by only a column or two would be about as long as the blocks it replaces. The existing blocks for those types can therefore stay.

Two inputs show that the behaviour holds. With Text set to an empty string, the present test finds a non-null reference and calls SetString(1, ""); under the new form SetText(record, 1, element.Text) makes the same test and the same call, so the column holds an empty value and not DBNull. With PhoneNumber null, the present code reaches SetDBNull(3), and SetText(record, 3, element.PhoneNumber) reaches SetDBNull(3) as well.

The reuse case matters most. Suppose one entity has CountryCode "DE" and the next has it null. Today the first pass calls SetString(19, "DE") and the second calls SetDBNull(19). Through SetText the same two calls happen in the same order, so the second row does not inherit "DE". The else branch is what guarantees this, and I note that reason on the helper so that nobody later simplifies it into an early return on null.

There is one small difference in how the entity is read: each string getter is now called once per row, where a non-null value is read twice today, once for the test and once for the copy. For plain properties this has no effect. The entity's properties are probably simple ones, but a getter that computes something would merely do it once, and the value tested would be certain to be the value written.

Nothing else in the program has to move. The repository creates this table through the parameterless constructor, and neither constructor changes; the new members are private. The schema sent to the server keeps the same names, types, lengths and order, so the matching table type does not need to change either. The comment at the top gains a sentence on where text columns are declared and filled, with PhoneNumber named as the exception, because that is where a maintainer looks first.

A test should enumerate through an IEnumerable&lt;SqlDataRecord&gt; reference and read each row before advancing. It should pin the name, NVarChar type and length of every text ordinal, with 20 at ordinal 3 and 100 at the rest, and give every string property a distinct value so that a swapped ordinal fails. A second entity with all strings null should then give IsDBNull at each of those ordinals, and a third with empty strings should give empty values and not nulls.

@@ -3,8 +3,10 @@
  * typed columns, in the shape SQL Server expects for a table-valued parameter. The rows come out
  * lazily: a single SqlDataRecord with a fixed schema is built when enumeration starts, and then,
  * for each entity, every column is overwritten and the same record is yielded again. Ordinal
- * positions in the Set calls must line up with the order of the SqlMetaData list. After the
- * columns are filled, the entity's own PrepareDataRecord runs before the row is handed out.
+ * positions in the Set calls must line up with the order of the SqlMetaData list. Text columns
+ * are declared through TextColumn and filled through SetText, except that PhoneNumber declares
+ * its own shorter length. After the columns are filled, the entity's own PrepareDataRecord runs
+ * before the row is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         InsertTable<AllAttributesEntity>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
+        /// Length in characters of every text column declared through TextColumn.
+        /// </summary>
+        private const int TextLength = 100;
+
+        /// <summary>
         /// Creates an instance without passing any entities to the base InsertTable.
         /// </summary>
         public AllAttributesEntityInsertTable()
@@ -55,8 +62,8 @@
             // column shifts every later index.
             var record = new SqlDataRecord(
                 new SqlMetaData("NullableBoolean", SqlDbType.Bit),
-                new SqlMetaData("Text", SqlDbType.NVarChar, 100),
-                new SqlMetaData("Password", SqlDbType.NVarChar, 100),
+                TextColumn("Text"),
+                TextColumn("Password"),
                 new SqlMetaData("PhoneNumber", SqlDbType.NVarChar, 20),
                 new SqlMetaData("Short", SqlDbType.SmallInt),
                 new SqlMetaData("Integer", SqlDbType.Int),
@@ -70,24 +77,24 @@
                 new SqlMetaData("Enum", SqlDbType.Int),
                 new SqlMetaData("Date", SqlDbType.DateTime2),
                 new SqlMetaData("Aggregation", SqlDbType.BigInt),
-                new SqlMetaData("CommercialTermCode", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CommercialTermVersion", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CommercialTermNorm", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CountryCode", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CountryVersion", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CountryNorm", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CountryDivisionCode", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CountryDivisionVersion", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CountryDivisionNorm", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CountrySubDivisionCode", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CountrySubDivisionVersion", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CountrySubDivisionNorm", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CurrencyCode", SqlDbType.NVarChar, 100),
-                new SqlMetaData("LanguageCode", SqlDbType.NVarChar, 100),
-                new SqlMetaData("LanguageVersion", SqlDbType.NVarChar, 100),
-                new SqlMetaData("LanguageNorm", SqlDbType.NVarChar, 100),
-                new SqlMetaData("TimeZoneCode", SqlDbType.NVarChar, 100),
-                new SqlMetaData("CultureCode", SqlDbType.NVarChar, 100),
+                TextColumn("CommercialTermCode"),
+                TextColumn("CommercialTermVersion"),
+                TextColumn("CommercialTermNorm"),
+                TextColumn("CountryCode"),
+                TextColumn("CountryVersion"),
+                TextColumn("CountryNorm"),
+                TextColumn("CountryDivisionCode"),
+                TextColumn("CountryDivisionVersion"),
+                TextColumn("CountryDivisionNorm"),
+                TextColumn("CountrySubDivisionCode"),
+                TextColumn("CountrySubDivisionVersion"),
+                TextColumn("CountrySubDivisionNorm"),
+                TextColumn("CurrencyCode"),
+                TextColumn("LanguageCode"),
+                TextColumn("LanguageVersion"),
+                TextColumn("LanguageNorm"),
+                TextColumn("TimeZoneCode"),
+                TextColumn("CultureCode"),
                 new SqlMetaData("PersistOrder", SqlDbType.Int));
             // Because this is an iterator, none of this runs until the first MoveNext. An empty
             // collection yields no rows.
@@ -106,30 +113,9 @@
                 }
                 // String columns test for null reference, not for empty. An empty string is sent
                 // as an empty value, not as DBNull.
-                if (element.Text != null)
-                {
-                    record.SetString(1, element.Text);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                if (element.Password != null)
-                {
-                    record.SetString(2, element.Password);
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
-                if (element.PhoneNumber != null)
-                {
-                    record.SetString(3, element.PhoneNumber);
-                }
-                else
-                {
-                    record.SetDBNull(3);
-                }
+                SetText(record, 1, element.Text);
+                SetText(record, 2, element.Password);
+                SetText(record, 3, element.PhoneNumber);
                 // The cast unwraps the nullable after the null test. SmallInt pairs with SetInt16,
                 // Int with SetInt32 and BigInt with SetInt64, matching the SqlMetaData types
                 // above.
@@ -245,150 +231,24 @@
                 }
                 // Columns 16 through 33 are code, version and norm strings, each with the same
                 // null-to-DBNull handling and each limited to NVarChar(100) in the schema.
-                if (element.CommercialTermCode != null)
-                {
-                    record.SetString(16, element.CommercialTermCode);
-                }
-                else
-                {
-                    record.SetDBNull(16);
-                }
-                if (element.CommercialTermVersion != null)
-                {
-                    record.SetString(17, element.CommercialTermVersion);
-                }
-                else
-                {
-                    record.SetDBNull(17);
-                }
-                if (element.CommercialTermNorm != null)
-                {
-                    record.SetString(18, element.CommercialTermNorm);
-                }
-                else
-                {
-                    record.SetDBNull(18);
-                }
-                if (element.CountryCode != null)
-                {
-                    record.SetString(19, element.CountryCode);
-                }
-                else
-                {
-                    record.SetDBNull(19);
-                }
-                if (element.CountryVersion != null)
-                {
-                    record.SetString(20, element.CountryVersion);
-                }
-                else
-                {
-                    record.SetDBNull(20);
-                }
-                if (element.CountryNorm != null)
-                {
-                    record.SetString(21, element.CountryNorm);
-                }
-                else
-                {
-                    record.SetDBNull(21);
-                }
-                if (element.CountryDivisionCode != null)
-                {
-                    record.SetString(22, element.CountryDivisionCode);
-                }
-                else
-                {
-                    record.SetDBNull(22);
-                }
-                if (element.CountryDivisionVersion != null)
-                {
-                    record.SetString(23, element.CountryDivisionVersion);
-                }
-                else
-                {
-                    record.SetDBNull(23);
-                }
-                if (element.CountryDivisionNorm != null)
-                {
-                    record.SetString(24, element.CountryDivisionNorm);
-                }
-                else
-                {
-                    record.SetDBNull(24);
-                }
-                if (element.CountrySubDivisionCode != null)
-                {
-                    record.SetString(25, element.CountrySubDivisionCode);
-                }
-                else
-                {
-                    record.SetDBNull(25);
-                }
-                if (element.CountrySubDivisionVersion != null)
-                {
-                    record.SetString(26, element.CountrySubDivisionVersion);
-                }
-                else
-                {
-                    record.SetDBNull(26);
-                }
-                if (element.CountrySubDivisionNorm != null)
-                {
-                    record.SetString(27, element.CountrySubDivisionNorm);
-                }
-                else
-                {
-                    record.SetDBNull(27);
-                }
-                if (element.CurrencyCode != null)
-                {
-                    record.SetString(28, element.CurrencyCode);
-                }
-                else
-                {
-                    record.SetDBNull(28);
-                }
-                if (element.LanguageCode != null)
-                {
-                    record.SetString(29, element.LanguageCode);
-                }
-                else
-                {
-                    record.SetDBNull(29);
-                }
-                if (element.LanguageVersion != null)
-                {
-                    record.SetString(30, element.LanguageVersion);
-                }
-                else
-                {
-                    record.SetDBNull(30);
-                }
-                if (element.LanguageNorm != null)
-                {
-                    record.SetString(31, element.LanguageNorm);
-                }
-                else
-                {
-                    record.SetDBNull(31);
-                }
-                if (element.TimeZoneCode != null)
-                {
-                    record.SetString(32, element.TimeZoneCode);
-                }
-                else
-                {
-                    record.SetDBNull(32);
-                }
-                if (element.CultureCode != null)
-                {
-                    record.SetString(33, element.CultureCode);
-                }
-                else
-                {
-                    record.SetDBNull(33);
-                }
+                SetText(record, 16, element.CommercialTermCode);
+                SetText(record, 17, element.CommercialTermVersion);
+                SetText(record, 18, element.CommercialTermNorm);
+                SetText(record, 19, element.CountryCode);
+                SetText(record, 20, element.CountryVersion);
+                SetText(record, 21, element.CountryNorm);
+                SetText(record, 22, element.CountryDivisionCode);
+                SetText(record, 23, element.CountryDivisionVersion);
+                SetText(record, 24, element.CountryDivisionNorm);
+                SetText(record, 25, element.CountrySubDivisionCode);
+                SetText(record, 26, element.CountrySubDivisionVersion);
+                SetText(record, 27, element.CountrySubDivisionNorm);
+                SetText(record, 28, element.CurrencyCode);
+                SetText(record, 29, element.LanguageCode);
+                SetText(record, 30, element.LanguageVersion);
+                SetText(record, 31, element.LanguageNorm);
+                SetText(record, 32, element.TimeZoneCode);
+                SetText(record, 33, element.CultureCode);
                 // PersistOrder is set with no null check, so every row carries a value in column
                 // 34.
                 record.SetInt32(34, element.PersistOrder);
@@ -401,5 +261,33 @@
         }
 
         #endregion
+
+        #region Text columns
+
+        /// <summary>
+        /// Declares an NVarChar column of the common text length.
+        /// </summary>
+        private static SqlMetaData TextColumn(string name)
+        {
+            return new SqlMetaData(name, SqlDbType.NVarChar, TextLength);
+        }
+
+        /// <summary>
+        /// Copies a string into the given column, or sets DBNull for a null reference. The
+        /// DBNull must be explicit because the record still holds the previous row's values.
+        /// </summary>
+        private static void SetText(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        #endregion
     }
 }
